When a protocol's error codes are read from XML, a single entry lacking Code, Key or PL ends the reading. Every later entry is lost, and the user sees only a bare null reference failure that does not say which entry is at fault. The protocol then runs with a truncated error table.

Every complete entry should be loaded wherever the faulty ones stand. The faulty ones should be left out and reported to the user together, in one message that says which entries they are and what each lacks. The protocol must still be returned, and a fully valid configuration must load as it does today.

The loop over the error elements reads `error.Attributes["Code"].InnerText`, then the same for Key and PL. The attribute indexer gives null for an attribute that is absent, so the first incomplete element throws a NullReferenceException out of the loop. The catch at the end of `Create` hands it to `Client.Cops.Ui.MsgException`, and the protocol is returned with whatever was stored before that point.

Two things are wrong with that outcome. The table is cut off at a place that depends only on the order of the XML, so a slip near the top costs nearly all the messages. And the exception carries no hint of the element, so whoever maintains the configuration has to search for it by eye, and after repairing one slip may simply run into the next.

Take three elements named Error: Code 1 complete, Code 5 without PL, Code 7 complete. Under the present lines only code 1 is stored, and the user sees a null reference message. With the new lines codes 1 and 7 are both stored, and the message contains the line "element 2 <Error>, Code 5: missing PL". The operator keeps every usable text, and the maintainer knows where to look.

The simplest alternative would be to read a missing attribute as an empty string and store the entry anyway. I reject that: an entry without PL would look like a known error with no text, and one without Code would sit under an empty key. Skipping in silence is no better, because the slip is reported today, however badly, and that signal should not vanish. So an incomplete element is skipped and also remembered for a report.

For the report I want one message, not one per element, since a damaged configuration could otherwise raise a long row of dialogs. The loop therefore collects descriptions and, once the last element has been read, throws a single `XmlException` listing them all. Throwing inside the existing try keeps one route to the user: the catch shows it and `Create` goes on to return the protocol. The alternative is to pass a freshly built exception straight to `MsgException`, but an exception that was never thrown has no stack trace, and I would have to check whether the dialog copes with that.

The description comes from a small private helper, `DescribeMissing`, which checks the three attribute names and returns null for a complete element. It gives the position counted from 1, the element name, and the Code when there is one. Position matters because an element lacking Code has nothing else to identify it. The helper lists every absent attribute, so an element without both Key and PL is described once, in full. An attribute that is present but empty counts as present, because the current reading accepts it and I have no reason to turn it away now.

Duplicates need some thought. Today the first entry with a given code wins, and that check stays. An incomplete element never reaches it, though, so it does not claim its code. If the first element has Code 5 but lacks Key, and the second has Code 5 with everything, the present lines store neither, because reading stops at the first. The new lines store the second one's Key and PL and report the first. That seems right to me, since a broken entry should not block a good one.

A caller can notice two differences: the returned table may hold entries that used to be lost, and the exception shown for an incomplete element is now an `XmlException` with a readable text. Code that relies on the shorter table is improbable, but it is worth a quick check. Other failures in `Create` keep the route they have, so the comment about returning a partly filled protocol still holds for them. It needs to say that incomplete elements are reported only at the end, and the comment at the top of the file should describe the new behaviour too.

A test should pin down the three-element case, with codes 1 and 7 present and 5 absent, and the Code 5 pair where the complete second element is stored. It should also check that two faulty elements yield one message naming both positions, that an empty PL is accepted, and that a table with no faults produces no message at all. Checking the message probably requires a stand-in for the user interface object behind `Client.Cops.Ui`.

@@ -1,8 +1,10 @@
 /*
  * Builds a fiscal protocol object from an XML node. The constructor reads the Name, Assembly,
  * SuperProtocol and Service attributes. Create loads the named assembly, instantiates the service
- * type, copies in the names, and fills the error table from the node's ErrorCodes children. Any
- * failure is shown to the user and does not propagate.
+ * type, copies in the names, and fills the error table from the node's ErrorCodes children. An
+ * incomplete ErrorCodes child does not stop the reading: it is left out of the table, and all
+ * such children are named together in one message. Any failure is shown to the user and does not
+ * propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
             IFiscalProtocol protocol = null;
             try {
                 // If an exception occurs after the instance is created, the protocol is still
-                // returned, with only the error entries read before the failure.
+                // returned, with the error entries read before the failure. Incomplete error
+                // elements are reported only at the end, when all complete ones are stored.
                 Assembly assembly = Assembly.LoadFrom( assemblyName );
                 var type = assembly.GetType(serviceName);
                 protocol = (IFiscalProtocol)System.Activator.CreateInstance(type);
@@ -53,9 +56,18 @@
                     string code;
                     string key;
                     string pl;
+                    int position = 0;
+                    List<string> problems = new List<string>();
                     foreach (XmlNode error in errors) {
-                        // An error element lacking Code, Key or PL throws NullReferenceException
-                        // here, which stops reading at that element.
+                        position++;
+                        // An error element lacking Code, Key or PL is noted for the report and
+                        // skipped. It does not count as an entry, so a later complete element
+                        // with the same Code is still stored.
+                        string problem = DescribeMissing(error, position);
+                        if (problem != null) {
+                            problems.Add(problem);
+                            continue;
+                        }
                         code = error.Attributes["Code"].InnerText;
                         key = error.Attributes["Key"].InnerText;
                         pl = error.Attributes["PL"].InnerText;
@@ -64,12 +76,36 @@
                         if ( !protocol.ErrorMessages.Keys.Contains( code ) )
                             protocol.ErrorMessages.Add(code, new FiscalErrorMessage() { Code = code, Key = key, PL = pl });
                     }
+                    if (problems.Count > 0) {
+                        // Thrown after the last element, so the table is already filled when the
+                        // catch below shows the message.
+                        throw new XmlException("Incomplete error codes in protocol " + protocolName + ":"
+                            + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+                    }
                 }
             }
             catch (System.Exception ex) {
                 Client.Cops.Ui.MsgException(ex);
             }
-            return protocol;            
+            return protocol;
+        }
+
+        /// <summary>
+        /// Describes an error element that lacks Code, Key or PL: its position among the ErrorCodes
+        /// children (counted from 1), its Code if it has one, and the missing attributes. Returns
+        /// null for a complete element. An empty attribute counts as present.
+        /// </summary>
+        private static string DescribeMissing(XmlNode error, int position) {
+            List<string> missing = new List<string>();
+            foreach (string name in new string[] { "Code", "Key", "PL" }) {
+                if (error.Attributes[name] == null) missing.Add(name);
+            }
+            if (missing.Count == 0) return null;
+
+            string description = "element " + position + " <" + error.Name + ">";
+            XmlAttribute at = error.Attributes["Code"];
+            if (at != null) description += ", Code " + at.InnerText;
+            return description + ": missing " + string.Join(", ", missing.ToArray());
         }
     }
 }
